The tech preview icon can be switched on through the global settings, but it cannot be switched off again. Once a reload has merged the icon dictionary, a later reload with the flag at "0", or with the setting deleted, leaves the icon in place until the application restarts. The user interface also has no way to bind to whether tech preview is active, unlike the backdrop and icon size flags. The tech preview flag should follow the same on/off behaviour as the other flags on every reload, and its current state should be exposed as a resource for bindings.

ApplyTechPreviewIcon is the odd one among the flag handlers. It returns right away when the lookup for "IsTechPreview" gives null. When the value is exactly "1" it builds a relative Uri to the icon dictionary, calls RemoveResource and then AddResource on the resource service. For any other value it does nothing. Nothing in the method ever takes the dictionary away for good, and it publishes nothing a binding could read.

The two other flag handlers behave differently. ApplyUseBackDrops and ApplyIconSize start from false, switch to true only for the exact string "1", and then always write the result under a resource key, replacing it when TryFindResource finds one and adding it otherwise. ApplyIconSize even has a comment that a missing setting writes false so that a value left by an earlier reload is reset. A reload triggered by HandleGlobalSettingsChanged therefore turns those flags both on and off, while the tech preview flag only ever turns on.

Take two reloads in a row. In the first one "IsTechPreview" has the value "1". Today the dictionary is removed, which does nothing yet, and then merged, so the icon shows. In the second reload an administrator has set the value to "0". Today showTechPreview is false and the method simply falls through, so the icon stays merged. If the setting row is deleted instead, the lookup gives null and the method returns even earlier, with the same result. After the change, the second reload removes the dictionary in both cases and writes false under the new key "IsTechPreviewKey". The first reload behaves as before: the dictionary ends up merged, and the key now holds true as well.

The fix is to give the tech preview flag the same shape as its siblings. A missing setting counts as off. The value "1" counts as on and anything else as off, keeping the existing exact-match rule and its comment. Then RemoveResource runs on every call, AddResource runs only when the flag is on, and the resulting boolean goes under "IsTechPreviewKey" with the same replace-or-add pattern the other handlers use. The early return for null goes away, because null must now lead to removal rather than to nothing. The comment in ApplyNewGlobalSettings says each Apply method handles null itself, and that stays true.

I considered keeping the early return and adding an else branch for the off case. That would cover "0" but not a deleted setting, and it would leave tech preview as the only flag where absence means "keep whatever is there". The comment on ApplyIconSize shows which rule the file follows, so I apply it here too.

Calling RemoveResource before the conditional AddResource keeps the present remove-then-add order for the on case. That order is probably there so that a repeated reload never merges the same dictionary twice. Today RemoveResource already runs before the dictionary was ever added, on the first reload that sees "1". That suggests the resource service accepts removing a dictionary it does not hold. It still has to be checked that this also holds when the first reload sees "0" or nothing at all. I rely on the same tolerance the current code already relies on.

The Uri is now needed on two paths in the same method and never changes. I move it into a static readonly field next to the other fields instead of building it on each call. The relative path string stays exactly as it is. Nothing else in the class refers to it.

For the new boolean resource I copy the replace-or-add pattern rather than pulling out a shared helper. Folding the three existing handlers into a helper would touch code this feature does not need. The local name alreadyExits keeps the file's spelling so the four handlers still read alike. TryFindResource returns a boxed false for an existing false entry, which is not null, so a second reload replaces the entry instead of adding a duplicate. That is the same reasoning the backdrop and icon size handlers already depend on.

Threading stays as it is. ApplyNewGlobalSettings runs on a thread-pool thread through Task.Run and holds globalSettingLockObject while it calls each handler. The tech preview handler still runs inside that lock and in the same position, after ApplyIconSize and before ApplyTrackingSettings. A login-triggered reload and a message-triggered reload therefore still cannot interleave their remove and add calls.

Callers see two differences. A global settings change that sets "IsTechPreview" to anything other than "1", or removes it, now takes the icon away on the next reload instead of leaving it. A resource named "IsTechPreviewKey" now exists after the first reload following login, holding the same boolean the icon decision used. The module registration and the event aggregator pipeline need nothing new, because the class, its constructor and its public TrackingSettings property do not change. A logout still triggers no reload, so the last applied state, including the icon, stays in place as the handler for CurrentUserAccountChanged describes.

A test should pin down the full sequence against a fake resource service. A reload with "1" must record one remove, one add of the dictionary Uri, and "IsTechPreviewKey" set to true. A following reload with "0" must record a remove, no add, and a replace of the key with false. A reload without the setting must behave like "0". Values such as "true" or "1 " must also count as off, so the exact-match rule cannot drift. The first-ever reload with the flag off should add the key rather than replace it, because TryFindResource finds nothing yet.

I keep everything else untouched: the setting name "IsTechPreview" that the server stores, the dictionary path, the order of the handlers inside the lock, and the parsing rules of the other flags and the tracking values. The only new stored or bound name is the resource key, which lives in memory and is rebuilt on every reload.

@@ -22,6 +22,8 @@
 		private readonly IResourceService resourceService;
 		private readonly object globalSettingLockObject;
 
+		private static readonly Uri TechPreviewIconUri = new Uri("CYLATRO.UserInterface.TechPreviewIcon.xaml", UriKind.Relative);
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public WawiEnvironment(IUserAccountService userAccountService, ISettingsDataGateway settingsDataGateway, IEventAggregator eventAggregator, IResourceService resourceService)
 		{
@@ -85,20 +87,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ApplyTechPreviewIcon(GlobalSettingDto globalSettingDto)
 		{
-			if (globalSettingDto == null)
-			{
-				return;
-			}
-
-			// Only the exact string "1" means on, so "true" or "1 " count as off. The other flags
-			// follow the same rule.
-			var showTechPreview = globalSettingDto.SettingValue == "1";
+			// A missing setting counts as off, like the other flags. Switching off removes the icon
+			// dictionary that an earlier reload merged in.
+			var showTechPreview = false;
+
+			if (globalSettingDto != null)
+			{
+				// Only the exact string "1" means on, so "true" or "1 " count as off. The other flags
+				// follow the same rule.
+				showTechPreview = globalSettingDto.SettingValue == "1";
+			}
+
+			// The dictionary is always removed first, so a repeated reload never merges it twice.
+			this.resourceService.RemoveResource(TechPreviewIconUri);
 
 			if (showTechPreview)
 			{
-				var fileUri = new Uri("CYLATRO.UserInterface.TechPreviewIcon.xaml", UriKind.Relative);
-				this.resourceService.RemoveResource(fileUri);
-				this.resourceService.AddResource(fileUri);
+				this.resourceService.AddResource(TechPreviewIconUri);
+			}
+
+			// The current state is also published as a boolean so bindings can react to it.
+			var alreadyExits = this.resourceService.TryFindResource("IsTechPreviewKey");
+
+			if (alreadyExits != null)
+			{
+				this.resourceService.ReplaceResource("IsTechPreviewKey", showTechPreview);
+			}
+			else
+			{
+				this.resourceService.AddResource("IsTechPreviewKey", showTechPreview);
 			}
 		}
 
